The optional search window for active promotions takes a day and a minute at each end, but the minutes are checked on their own, whatever the day. A promotion that ends days after the window opens is left out just because its closing minute is earlier in the day. Let a day and its minute work together as one moment, so every overlapping promotion is listed. A bound passed alone, or left empty, must behave as it does now.

The query has four optional window bounds: {2} and {3} are compared with the promotion's end and start days, {4} and {5} with its end and start minutes. Each is a separate AND condition, so a caller who gives a day and a minute for the same end gets two unrelated tests. The minute test never looks at the day, and that is the gap.

The validity check just above shows how the minute is meant to be read. A promotion passes when ValidToDate is later than {0}, or when the days are equal and ValidToMinute is at least {1}. So the minute belongs to the end day and only matters on that day. The window should read it the same way, which makes {2} with {4} the moment it opens and {3} with {5} the moment it closes.

Take a window opening on day 100 at minute 600, and a promotion ending on day 105 at minute 300. The day test passes, but 300 >= 600 is false, so the promotion is left out although it runs five days into the window. With the new condition 105 > 100 satisfies the minute clause and it is listed. One ending on day 100 at minute 300 is still rejected, because the days are equal and the minute decides. The other end mirrors this: with a close on day 110 at minute 480, a promotion starting on day 102 at minute 900 fails today on 900 <= 480 and passes afterwards because 102 < 110.

I keep the two day conditions as they are and give each minute condition one more way to succeed: a strictly later end day, or a strictly earlier start day. Together with the inclusive day tests, that is exactly a comparison of moments. Folding day and minute into one calculated number would be shorter to state, but it relies on how days are stored and would need extra handling when only one half is given. A new placeholder is also out, since PromotionService already runs this query and its arguments should keep working.

The extra alternative has to apply only when the day was really supplied. Comparing a column with empty text could depend on implicit conversion, so I guard it with the same NULLIF test, this time as IS NOT NULL. A minute without a day therefore filters exactly as it does now, a day without a minute is still a plain inclusive day test, and an empty pair filters nothing. Since the minute clauses only gain an alternative, no promotion listed today disappears; callers passing both halves may see more rows.

The comments describe the bounds as independent, so they need to explain the pairing as well. Tests should pin down both examples, the equal-day case at the exact minute and one minute outside it for each end, and a minute passed with an empty day.

@@ -2,11 +2,14 @@
  * Holds the SQL that lists active promotions together with their composition. It returns one row
  * per promotion, group and detail combination, ordered by promotion, group and detail id, so
  * consecutive rows can be folded back into each promotion; Result032 describes the row.
+ * An optional window narrows the list to the promotions that overlap it. Each end of the window
+ * is a moment made of a day and a minute, and either half can be left empty.
  */
 namespace VallaLio.Solution.SmartLoyalty.Domain.Query
 {
     internal class Query035
-    {//Busca las promociones activas para el punto de venta con su composicion: {0} dia y {1} minuto; {2} a {5} ventana como texto.
+    {//Busca las promociones activas para el punto de venta con su composicion: {0} dia y {1} minuto; {2} a {5} ventana como texto,
+     //desde el dia {2} y minuto {4} hasta el dia {3} y minuto {5}.
 
         public static string Sql
         {
@@ -17,8 +20,12 @@
                 // deactivated, and is still valid at day {0} and minute {1}; for example, one
                 // ending on day D at minute 600 passes at minute 600 of day D but not at 601. Each
                 // optional window bound, {2} to {5}, is ignored when passed as empty text, because
-                // NULLIF turns it into NULL. Otherwise the promotion must end on or after {2} and
-                // {4} and start on or before {3} and {5}.
+                // NULLIF turns it into NULL. Day {2} and minute {4} form the moment the window
+                // opens, and the promotion must end at or after it; day {3} and minute {5} form the
+                // moment it closes, and the promotion must start at or before it. The minute only
+                // decides when the days are equal: with a window opening on day D at minute 600, a
+                // promotion ending on day D at minute 300 is left out, but one ending at minute 300
+                // of a later day is listed. A minute passed without its day is compared on its own.
                 return "SELECT Promotion.Id AS PromotionId, Promotion.Name AS Name, Promotion.Description AS Description, " +
                        "Promotion.Points AS Points, Promotion.Price AS Price, Promotion.Quantity AS Quantity, " +
                        "Promotion.ValidSinceDate AS ValidSinceDate, Promotion.ValidToDate AS ValidToDate, " +
@@ -36,8 +43,10 @@
                        "AND ((Promotion.ValidToDate > {0}) OR ((Promotion.ValidToDate = {0}) AND (Promotion.ValidToMinute >= {1}))) " +
                        "AND ((NULLIF({2}, '') IS NULL) OR (Promotion.ValidToDate >= {2})) " +
                        "AND ((NULLIF({3}, '') IS NULL) OR (Promotion.ValidSinceDate <= {3})) " +
-                       "AND ((NULLIF({4}, '') IS NULL) OR (Promotion.ValidToMinute >= {4})) " +
-                       "AND ((NULLIF({5}, '') IS NULL) OR (Promotion.ValidSinceMinute <= {5})) " +
+                       "AND ((NULLIF({4}, '') IS NULL) OR (Promotion.ValidToMinute >= {4}) " +
+                       "OR ((NULLIF({2}, '') IS NOT NULL) AND (Promotion.ValidToDate > {2}))) " +
+                       "AND ((NULLIF({5}, '') IS NULL) OR (Promotion.ValidSinceMinute <= {5}) " +
+                       "OR ((NULLIF({3}, '') IS NOT NULL) AND (Promotion.ValidSinceDate < {3}))) " +
                        "ORDER BY Promotion.Id, PromotionGroup.Id, PromotionDetail.Id";
             }
         }
